When the sound output menu leaves out the external speaker, or does not recognise a plugged-in headphone, the log rarely shows why. Most negative answers from these checks are silent, and the two failed MrtHpLine reads log identical text. Make the log show which condition decided each answer and the value it rested on, including unexpected MrtHpLine values. The answers themselves must stay the same.

The external speaker and headphone answers both rest on the MRT_HP_LINE config value, yet that value never reaches the log. IsAudioOutSupport turns 0 and 2 into false and everything else into true without a word. ExternalSpeakerAvailable logs the SPDIF flag but not that it is about to answer false. The headphone check has three silent ways to say no: a common line-out jack, an MRT_HP_LINE value other than 2, and an earjack value other than 1. On a device these look the same, although one is a product trait and another is just an unplugged cable.

The failure messages have a related gap. Both failed reads of MRT_HP_LINE log "Fail to get Systeminfo of MrtHpLine", but one falls back to true and the other to false, so the text identifies neither the check nor its consequence. I keep that wording as the start of each message, so a log search for it still matches, and append the assumption that follows. The SPDIF failure gets the same treatment, since it makes the external speaker count as available without consulting audio out at all.

I log at each decision point rather than once in a shared reader for the config value. The two checks read the same key but interpret it differently: 2 means no audio out in one and a possible headphone in the other. A shared line would give the number and still leave the interpretation to guesswork. Ordinary outcomes go to Debug, because IsAudioOutSupport is also used when HDMI ARC and optical support are worked out, so it probably runs fairly often. The unavailable external speaker goes to Info. A value outside 0, 1 and 2 goes to Error, because it passes as supported today only by falling through.

Take MRT_HP_LINE 2 with SPDIF unsupported. Today ExternalSpeakerAvailable logs "SpdifSupport: F" and returns false; afterwards it also logs "IsAudioOutSupport: F, MrtHpLine: 2" and a line saying neither output is supported, and still returns false. For a headphone check with no common jack, MRT_HP_LINE 2 and earjack 0, nothing in these lines is logged today; afterwards "Earjack: 0" and "IsHeadPhoneConnected: F" appear, and the answer is still false. If MRT_HP_LINE were 5, audio out would still be true, but now with an error naming the 5.

The main thing to protect is the results. The order of the reads and the short-circuit between audio out and SPDIF stay as they are, and the earjack comparison only moves into a local so it can be logged before being returned. The result of the Vconf call remains unchecked, so the logged earjack number is whatever that call hands back, not proof that the read succeeded. A test should pin the boolean results for MRT_HP_LINE 0, 1, 2 and one larger value, for both failed reads, and for earjack 0, 1 and another value; exact log wording matters less.

@@ -442,16 +442,25 @@
             // If the config read fails, the method returns true, treating audio out as supported.
             if (FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MRT_HP_LINE, out int mrtHpLineValue) == false)
             {
-                FSLogger.Error("Fail to get Systeminfo of MrtHpLine");
+                FSLogger.Error("Fail to get Systeminfo of MrtHpLine, audio out is treated as supported");
                 return true;
             }
 
             // Values 0 and 2 return false; any other value, such as 1, returns true.
             if (mrtHpLineValue == 2 || mrtHpLineValue == 0)
             {
-                return false;
-            }
-
+                FSLogger.Debug("IsAudioOutSupport: F, MrtHpLine: {0}", mrtHpLineValue);
+                return false;
+            }
+
+            // Only 0, 1 and 2 are expected. Anything else still counts as supported, but it is
+            // reported because it points to a wrong config value.
+            if (mrtHpLineValue != 1)
+            {
+                FSLogger.Error("Unexpected MrtHpLine: {0}, audio out is treated as supported", mrtHpLineValue);
+            }
+
+            FSLogger.Debug("IsAudioOutSupport: T, MrtHpLine: {0}", mrtHpLineValue);
             return true;
         }
 
@@ -460,7 +469,7 @@
             // A failed SPDIF read also returns true, so the external speaker counts as available.
             if (FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.IS_SPDIF_SUPPORT, out bool isSpdifSupport) == false)
             {
-                FSLogger.Error("Fail to get Systeminfo of SpdifSupport");
+                FSLogger.Error("Fail to get Systeminfo of SpdifSupport, external speaker is treated as available");
                 return true;
             }
             FSLogger.Debug("SpdifSupport: {0}", isSpdifSupport ? "T" : "F");
@@ -468,6 +477,7 @@
             // false and SPDIF is unsupported. If either one is true, it stays available.
             if (IsAudioOutSupport() == false && isSpdifSupport == false)
             {
+                FSLogger.Info("External speaker is unavailable, neither audio out nor SPDIF is supported");
                 return false;
             }
 
@@ -647,24 +657,30 @@
             // read.
             if (FlagSupportLineOut)
             {
+                FSLogger.Debug("IsHeadPhoneConnected: F, common headphone/line-out jack");
                 return false;
             }
 
             // A failed config read counts as no headphone connected.
             if (FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MRT_HP_LINE, out int mrtHpLine) == false)
             {
-                FSLogger.Error("Fail to get Systeminfo of MrtHpLine");
+                FSLogger.Error("Fail to get Systeminfo of MrtHpLine, headphone is treated as not connected");
                 return false;
             }
 
             if (mrtHpLine != 2)  /*Coax Output is No. 1, HeadPhone/LineOut is No. 2.*/
             {
-                return false;
-            }
-
-            // Only an earjack value of exactly 1 counts as connected.
+                FSLogger.Debug("IsHeadPhoneConnected: F, MrtHpLine: {0}", mrtHpLine);
+                return false;
+            }
+
+            // Only an earjack value of exactly 1 counts as connected. The raw value is logged too,
+            // so that 0 can be told apart from any other value that is not accepted.
             Vconf.GetInt("memory/sysman/earjack", out int jackConnectStatus);
-            return jackConnectStatus == 1 ? true : false;
+            FSLogger.Debug("Earjack: {0}", jackConnectStatus);
+            bool isConnected = jackConnectStatus == 1;
+            FSLogger.Debug("IsHeadPhoneConnected: {0}", isConnected ? "T" : "F");
+            return isConnected;
         }
 
         internal static bool IsBroadcasting()
